The cursor never gets any colour data. Each cursor allocates a second GL buffer for colours and carries a colour array, but nothing ever fills or uploads either one. So the lines, the grid and the loaded points of the plane cursors have no per-vertex colour to draw with, and the two axis lines cannot be told apart from the grid.

Every cursor type should upload a colour for each of its vertices whenever its shape is rebuilt:
- the two lines get distinct colours
- the grid gets its own colour
- the loaded points stand out from the snapped point

The colour memory must be released together with the rest of the cursor.

Right now a cursor's vertex data flows through one path. `setup` generates two buffer names, `oglVertexBuffer` and `oglColorBuffer`. `updateVertex` calls `setVertices`, which sizes `vertex_data` to three floats per vertex, zeroes it, binds `oglVertexBuffer` and uploads it. The plane cursors then go through `setPlane`, which writes the two lines and the 44-vertex grid into `vertex_data` and uploads it a second time. Nothing ever fills `color_data` or binds `oglColorBuffer`. The field stays null and the buffer is only a name from `glGenBuffers`, with no data store behind it.

That is the gap. Any colour attribute the cursor program reads from `oglColorBuffer` probably reads from an empty store, so the cursor's colours are undefined or uniform. The draw methods clearly mean the parts to be told apart: two line strips labelled l1 and l2, a triangle-strip grid, and a separately sized block of loaded points drawn only on the first pass. Without per-vertex colour, the filled grid swallows the lines it is drawn over. `free` also deletes only `vertex_data`, so colour memory would leak once it is ever allocated.

I want colour data to follow the vertex data exactly. Whenever `setVertices` reallocates `vertex_data`, it also reallocates `color_data` with the same count times 12 bytes: three floats per vertex, matching the vertex layout. The reallocation condition also checks for a null `color_data`. That way a cursor whose vertices were somehow allocated without colours still gets them, and the pair can never drift apart in size. `free` deletes `color_data` and nulls it, next to the existing delete of `vertex_data`.

One alternative would be a separate allocation path just for colours, keyed on its own count. I prefer tying it to `setVertices`. That method already owns the question of whether `vertex_cnt` matches, and a second count would only be a chance to disagree.

For the values, `setVertices` first paints every vertex with one default, the snapped-point colour, after it zeroes the positions. This mirrors how the positions work: every vertex starts at the point, and the specialised code moves only what it needs to. The filler vertices keep that default. For the plane cursors, that means the slots the line strips and grid do not cover.

`setPlane` then paints vertices 0 and 1 with the first line colour, 2 and 3 with the second, and the 44 grid vertices from `gridStart` with the grid colour. The loaded points are not coloured inside `setPlane`. The two subclasses disagree about where the points start. `CursorPlane` puts its grid at 4 and its points at 4 + 44 = 48, directly after the grid. `Cursor2xPlane` puts its grid at 2 * 3 = 6, so the grid ends at 50, yet its points start at 52. A colouring based on `gridStart + 44` would be wrong for one of the two. So each subclass's `updateVertex` colours its own point block at the same offset its `draw` uses, 52 or 4 + 44, and passes `pointsCnt` as the length.

The painting itself sits in a small protected helper. It writes one RGB triple into a range of vertices and stops at `vertex_cnt`. A `pointsCnt` that disagrees with the count already allocated therefore cannot write past the end of `color_data`, and a zero or negative length writes nothing.

The upload is the part that needs care with GL state. `setVertices` leaves `oglVertexBuffer` bound to the array-buffer target 0x8892. `setPlane` relies on that binding: after `setVertices` it calls `glBufferData` again without rebinding. Uploading colours inside `setVertices` would therefore send `setPlane`'s second upload into the colour buffer. Instead, a second helper runs as the last step of every `updateVertex`. It binds `oglColorBuffer`, uploads `vertex_cnt * 12` bytes of `color_data` with the same usage 0x88E8, and then binds `oglVertexBuffer` again. After `updateVertex` returns, the array-buffer binding is the same as it is today. The render path probably sets up attribute pointers on whatever is bound at that point, so leaving it unchanged matters.

Take `Cursor2xPlane` with a `pointsCnt` of 3 as an example. `updateVertex` asks `setPlane` for 55 vertices with the grid at 6 and `upAxis` 2. Today that uploads 660 bytes of positions and nothing else. Afterwards, the positions are the same 660 bytes, and the colour buffer also receives 660 bytes:
- vertices 0–1 get the first line colour, 2–3 the second
- 4–5 and 50–51 keep the point colour
- 6–49 get the grid colour
- 52–54 get the loaded-point colour

For the base cursor, `updateVertex` still produces a single vertex at the origin and one draw of mode 0. Its colour buffer now holds 12 bytes with the point colour.

The colours themselves go in as protected static readonly triples next to the other fields:
- yellow for the snapped point
- red and green for the two lines
- a light blue for the grid
- orange for loaded points

I keep them static and non-public. Nothing outside needs to tune them yet, and adding public fields would widen the class's surface for no present caller. If a panel later wants to recolour the cursor, these can become instance fields without touching the painting code.

Nothing callers use changes shape. `create`, `setup`, `free`, `updateVertex`, `draw`, `cursorDisplayType` and `oglCursorProgram` keep their signatures and meaning. The render thread creates a cursor, calls `setup`, then `updateVertex` with the snap, binds the program and calls `draw(true)`. When the cursor type changes it calls `free` and creates a new one. All of that keeps working. The only added effects are the colour upload on each `updateVertex` and the extra delete in `free`.

Something still has to be checked: the shader the program is built from probably expects a three-component colour attribute fed from `oglColorBuffer`. I chose three floats to match how `vertex_data` is laid out. If that attribute turns out to be declared with four components, the stride would have to become 16 bytes per vertex, and the helpers would need an alpha channel.

The comment on `setPlane` says the remaining vertices stay at the point. That stays true for positions, but it should now also say what happens to colours. I extend it to say the lines and grid are coloured there and everything else keeps the point colour until a subclass paints its points.

Several things should be pinned down in tests. After `updateVertex`, `color_data` holds exactly `vertex_cnt` triples, and reallocating to a new count resizes both arrays together. For `CursorPlane`, vertex 47 carries the grid colour and vertex 48 the loaded-point colour. For `Cursor2xPlane`, vertices 50 and 51 carry the point colour and 52 the loaded-point colour. Calling `updateVertex` twice with the same count does not reallocate. After `free`, both `vertex_data` and `color_data` are null, and a following `updateVertex` on a freshly set-up cursor allocates them again.

@@ -17,6 +17,15 @@
 	public int cursorMode;
 
 	/// <summary>
+	/// RGB colours of the cursor parts, written into color_data alongside the vertices.
+	/// </summary>
+	protected static readonly float[] pointColor = { 1f, 1f, 0f };
+	protected static readonly float[] line1Color = { 1f, 0f, 0f };
+	protected static readonly float[] line2Color = { 0f, 1f, 0f };
+	protected static readonly float[] gridColor = { 0.3f, 0.6f, 1f };
+	protected static readonly float[] loadedPointColor = { 1f, 0.5f, 0f };
+
+	/// <summary>
 	/// The class of each entry of the Cursor combo: Fast, Solid, Cross Plane, Plane, Group Select,
 	/// Point Select.
 	/// </summary>
@@ -47,6 +56,8 @@
 		Module1.glDeleteProgram(oglCursorProgram);
 		Module1.delete(vertex_data);
 		vertex_data = null;
+		Module1.delete(color_data);
+		color_data = null;
 		oglVertexBuffer = oglColorBuffer = oglCursorProgram = 0;
 	}
 
@@ -57,25 +68,60 @@
 	public virtual unsafe void updateVertex(SnapMouse* snap)
 	{
 		setVertices(1);
-	}
-
+		uploadColors();
+	}
+
+	/// <summary>
+	/// Sizes vertex_data and color_data to count vertices, puts every vertex at the point with the
+	/// point colour, and uploads the vertices. The colours are sent by uploadColors.
+	/// </summary>
 	protected unsafe void setVertices(int count)
 	{
-		if (vertex_cnt != count || vertex_data == null)
+		if (vertex_cnt != count || vertex_data == null || color_data == null)
 		{
 			Module1.delete(vertex_data);
+			Module1.delete(color_data);
 			vertex_data = (float*)Module1.@new((ulong)count * 12);
+			color_data = (float*)Module1.@new((ulong)count * 12);
 			vertex_cnt = count;
 		}
 		for (int i = 0; i < 3 * count; i++)
 			vertex_data[i] = 0;
+		setColor(0, count, pointColor);
 		Module1.glBindBuffer(0x8892, oglVertexBuffer);
 		Module1.glBufferData(0x8892, (long)count * 12, vertex_data, 0x88E8);
 	}
 
 	/// <summary>
+	/// Paints count vertices from first with one RGB colour, never past vertex_cnt.
+	/// </summary>
+	protected unsafe void setColor(int first, int count, float[] rgb)
+	{
+		for (int k = first; k < first + count && k < vertex_cnt; k++)
+		{
+			float* c = color_data + 3 * k;
+			c[0] = rgb[0];
+			c[1] = rgb[1];
+			c[2] = rgb[2];
+		}
+	}
+
+	/// <summary>
+	/// Sends color_data to oglColorBuffer, then binds the vertex buffer again so the array-buffer
+	/// binding is left as setVertices leaves it.
+	/// </summary>
+	protected unsafe void uploadColors()
+	{
+		Module1.glBindBuffer(0x8892, oglColorBuffer);
+		Module1.glBufferData(0x8892, (long)vertex_cnt * 12, color_data, 0x88E8);
+		Module1.glBindBuffer(0x8892, oglVertexBuffer);
+	}
+
+	/// <summary>
 	/// Two 2 m lines across x and y at 0 and 2, and from gridStart a 44-vertex strip over a 2 m
 	/// square spanned by x and the axis upAxis (1 y, 2 z). The remaining vertices stay at the point.
+	/// The lines and the grid get their own colours; every other vertex keeps the point colour until
+	/// the caller paints its points and calls uploadColors.
 	/// </summary>
 	protected unsafe void setPlane(int count, int gridStart, int upAxis)
 	{
@@ -90,6 +136,9 @@
 			v[0] = -1 + (k / 2) * (2f / 21);
 			v[upAxis] = k % 2 == 0 ? -1 : 1;
 		}
+		setColor(0, 2, line1Color);
+		setColor(2, 2, line2Color);
+		setColor(gridStart, 44, gridColor);
 		Module1.glBufferData(0x8892, (long)count * 12, vertex_data, 0x88E8);
 	}
 
@@ -116,6 +165,8 @@
 	public override unsafe void updateVertex(SnapMouse* snap)
 	{
 		setPlane(52 + pointsCnt, 2 * 3, 2);
+		setColor(52, pointsCnt, loadedPointColor);
+		uploadColors();
 	}
 
 	public override void draw(Boolean firstIteration)
@@ -150,6 +201,8 @@
 	public override unsafe void updateVertex(SnapMouse* snap)
 	{
 		setPlane(48 + pointsCnt, 4, 1);
+		setColor(4 + 44, pointsCnt, loadedPointColor);
+		uploadColors();
 	}
 
 	public override void draw(Boolean firstIteration)
